Positions do not keep the value they are given. A position set from 0.5 is stored as slightly less than half, and each trip out to a float and back loses another millionth. Ratios can also land one millionth off, so a saved position may load as a different one.

Make conversions faithful: floats and doubles should land on the nearest millionth, ratios should be exact before rounding down, and saving then loading should return the same position. An input of 1.0 must still stop one millionth short of the whole. The saved format and public members stay as they are.

The type stores a position as an integer count of millionths, but two of the routes into that integer are not faithful. FloatToScaledInt and DoubleToScaledInt multiply by 999999 and truncate, while ScaledIntToFloat and ScaledIntToDouble divide by 1000000. The two directions use different scales, so they cannot be inverses of each other, and the truncation pushes every mismatch the same way, towards zero.

The effect is easy to follow with one half. Today 0.5F becomes 499999.5 and truncates to 499999. Reading that as a float gives about 0.499999, and passing it back in gives roughly 499998.5, which truncates to 499998. Nothing settles: every pass through a float costs another millionth. StripAnimationUC reads a point with ToFloat, and the float converts implicitly to a position, so a value that makes that trip repeatedly probably creeps downwards.

The loss also shows where the integer is turned into a whole percentage. SetPreviewTimeCommand computes GetMicros() * 100 / 1000000 in integers, so a position created from 0.5 reports 49 percent instead of 50. A millionth is invisible by itself, but it is enough to fall on the wrong side of a truncating division.

The ratio route has a separate cause. SetFromRatio and ComputeRatio divide two floats, multiply by 1000000.0F and truncate. A float quotient that is rounded slightly down can stay below the intended integer after the multiplication, and the cast then drops a whole unit. For 251 of 1000 the float nearest 0.251 is a little low, the product comes out at 250999.984375, and the result is 250999. Integer arithmetic gives 251000000 / 1000, which is 251000.

That matters most for saved data. SaveTo writes the integer as Part and 1000000 as Whole, and the comment there promises that loading gives back the same value. Loading sends those two numbers through SetFromRatio, so a saved Part of 251000 comes back as 250999. The stored text is right and the reading is wrong, so I can make the promise true without touching the format, and files already saved gain from it as well.

For ratios I multiply in long before dividing. The largest int times a million fits comfortably in a long, so the product cannot overflow, and the only rounding left is the final integer division. I keep that division rounding down instead of to nearest. Two of three gives 666666 both before and after, and a part smaller than its whole can never be reported as the complete position. With a whole of 1000000 the multiplication and division cancel, so any Part from 0 to 1000000 returns untouched.

The rule for invalid ratios stays: a negative input, a part greater than the whole, or a zero whole yields 0. At present it is written out twice, once in SetFromRatio and once in ComputeRatio, with the same float formula repeated beneath it. I make SetFromRatio and the two-argument constructor call ComputeRatio, so the rule and the arithmetic exist once and cannot drift apart.

For floats and doubles, rounding down would be the wrong choice. The float for a stored value may lie just under or just over the true decimal, so only rounding to nearest undoes it reliably. I widen to double, multiply by 1000000 and round, with midpoints going away from zero so that positive and negative inputs behave alike. Near one, a float is off by only a few hundredths of a millionth, far from the half that would change the answer. One half then becomes 500000 and stays there however often it makes the trip.

The awkward case is 1.0. The 999999 scale has one useful result: a full position is stored as 999999 and not 1000000. Adding an offset to a position probably depends on that, because the sum wraps at the whole and a value of exactly 1000000 would turn into 0. A gradient stop placed at the end would then jump to the start. Simply changing the factor to 1000000 would fix the halves and break the ends.

So I treat the end explicitly. A shared private helper does the rounding and, when the result is exactly one whole, returns the last millionth before it. An input of 1.0 therefore still gives 999999, as do inputs close enough to round up to it. The cost is that a position holding exactly 1000000, which an integer or an equal ratio can produce, still drops to 999999 once when it goes through a float. That happens today too, and it stops after that one step. Saving does not have this exception, because it never goes through a float.

Inputs outside the usual range keep their meaning but land on the true scale: 1.5 becomes 1500000 where it is 1499998 now, and -0.5 becomes -500000 where it is -499999. I do not add clamping there, since the present conversions do none and callers may pass such values on purpose. Very small inputs can change as well: 0.0000007 is 0 today and becomes 1, which is simply its nearest millionth.

While I am in the constructors and setters I also drop the cached float. Each of them has to recompute seconds after every assignment, and the value it holds is always the integer divided by 1000000.0F. GetFloat can do that division on request and return the same number. Keeping a second copy adds an extra thing to get wrong in precisely the code whose fault is disagreement between two representations. The integer field keeps its name milliseconds, odd as it is for a count of millionths, because renaming it would not make any conversion more accurate.

The comments need the same care as the code. The one over FloatToScaledInt documents the loss as expected, the ones on the setters and comparison operators mention the cached value, and the one in the ratio code describes float division. All of these would become false. I name the whole and the last millionth as constants, so both directions of conversion read the same scale.

A test should walk every integer from 0 to 999999 through ScaledIntToFloat and FloatToScaledInt, and through the double pair, and expect the same integer back. It should check that ComputeRatio returns n for n of 1000000 at every n from 0 to 1000000, with 251 of 1000 giving 251000, and that saving and loading 251000 preserves it. Fixed cases should cover 0.5 giving 500000, 1.0 giving 999999 in both float and double form, two of three giving 666666, and the invalid ratios giving 0. A pair near int.MaxValue, where the part is one less than the whole, should give 999999 and so guard the long multiplication.

@@ -1,10 +1,13 @@
 /*
- * Represents a position as a whole number of millionths, with a float copy in seconds kept beside
- * it. The rest of the program reaches it through the PreviewContext alias. Values come in from
- * floats, doubles, integer counts or part-and-whole ratios. They go out as floats, doubles,
- * millisecond counts or formatted time strings. Comparison, equality and hashing use only the
- * integer. XML storage writes that integer as a ratio over 1000000, which loading turns back into
- * a value through SetFromRatio.
+ * Represents a position as a whole number of millionths. That integer is the only state; every
+ * other form is computed from it on request. The rest of the program reaches it through the
+ * PreviewContext alias. Values come in from floats, doubles, integer counts or part-and-whole
+ * ratios. They go out as floats, doubles, millisecond counts or formatted time strings.
+ *
+ * Floats and doubles are rounded to the nearest millionth, so a value read out and put back is
+ * unchanged. Ratios are computed in integers and rounded down. Comparison, equality and hashing
+ * use the integer. XML storage writes that integer as a ratio over 1000000, which loading turns
+ * back into the same value through SetFromRatio.
  */
 global using PreviewContext = PositionValue;
 using System;
@@ -23,20 +26,23 @@
     /// </summary>
     private int milliseconds; 
     /// <summary>
-    /// Cached float form. Each constructor and setter recomputes it from the integer so the two
-    /// stay in step.
-    /// </summary>
-    private float seconds;
-
-    public PositionValue(float a_seconds) { milliseconds = FloatToScaledInt(a_seconds); seconds = milliseconds / 1000000.0F; }
-    public PositionValue(double a_seconds) { milliseconds = DoubleToScaledInt(a_seconds); seconds = milliseconds / 1000000.0F; }
-    public PositionValue(int a_milliseconds) { milliseconds = a_milliseconds; seconds = milliseconds / 1000000.0F; }
-    public PositionValue(long a_milliseconds) { milliseconds = (int)a_milliseconds; seconds = milliseconds / 1000000.0F; }
-    /// <summary>
-    /// Both fields are assigned before SetFromRatio because a struct constructor must initialise
-    /// every field before calling an instance method.
-    /// </summary>
-    public PositionValue(int a_part, int a_whole) { milliseconds = 0; seconds = 0.0F; SetFromRatio(a_part, a_whole); }
+    /// The stored integer that stands for one whole. Conversions in both directions use this same
+    /// scale.
+    /// </summary>
+    private const int MicrosPerWhole = 1000000;
+    /// <summary>
+    /// The last position before the whole. A float or double of 1.0 is stored as this value.
+    /// </summary>
+    private const int LastMicro = MicrosPerWhole - 1;
+
+    public PositionValue(float a_seconds) { milliseconds = FloatToScaledInt(a_seconds); }
+    public PositionValue(double a_seconds) { milliseconds = DoubleToScaledInt(a_seconds); }
+    public PositionValue(int a_milliseconds) { milliseconds = a_milliseconds; }
+    public PositionValue(long a_milliseconds) { milliseconds = (int)a_milliseconds; }
+    /// <summary>
+    /// Follows the rules of ComputeRatio, so an invalid pair gives 0.
+    /// </summary>
+    public PositionValue(int a_part, int a_whole) { milliseconds = ComputeRatio(a_part, a_whole); }
 
     public static void SaveElement(XmlSaveFile a_saveFile, XmlElement parent, string name, PositionValue val)
     {
@@ -57,31 +63,50 @@
     
     public static float ScaledIntToFloat(int milliseconds)
     {
-        return milliseconds / 1000000.0F;
-    }
-
-    /// <summary>
-    /// Scales by 999999, not 1000000, and truncates: 0.5F gives 499999 and 1.0F gives 999999. A
-    /// round trip through ScaledIntToFloat therefore returns slightly less than the input.
+        return milliseconds / (float)MicrosPerWhole;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest millionth: 0.5F gives 500000. Every integer from 0 to 999999 survives
+    /// a round trip through ScaledIntToFloat. 1.0F gives 999999, as explained at ScaleToMicros.
     /// </summary>
     public static int FloatToScaledInt(float seconds)
     {
-        return (int)(seconds * 999999.0F);
+        // The float widens to double here, so the multiplication adds no float error of its own.
+        return ScaleToMicros(seconds);
     }
 
 
     public static double ScaledIntToDouble(int milliseconds)
     {
-        return milliseconds / 1000000.0;
-    }
-
+        return milliseconds / (double)MicrosPerWhole;
+    }
+
+    /// <summary>
+    /// The double counterpart of FloatToScaledInt, with the same rounding and the same treatment
+    /// of 1.0.
+    /// </summary>
     public static int DoubleToScaledInt(double seconds)
     {
-        return (int)(seconds * 999999.0);
-    }
-
-    public static explicit operator float(PositionValue a) { return a.milliseconds / 1000000.0F;}
-    public static explicit operator double(PositionValue a) { return a.milliseconds / 1000000.0;}
+        return ScaleToMicros(seconds);
+    }
+
+    /// <summary>
+    /// Turns a fraction of the whole into millionths, rounding to the nearest one. Truncating
+    /// would lose a millionth whenever the binary fraction lies just below the decimal one.
+    /// </summary>
+    private static int ScaleToMicros(double fraction)
+    {
+        double scaled = Math.Round(fraction * MicrosPerWhole, MidpointRounding.AwayFromZero);
+        // The + and - operators wrap at the whole, so an end position stored as exactly 1000000
+        // would jump to the start as soon as an offset is applied. It stops one millionth short.
+        if (scaled == MicrosPerWhole)
+            return LastMicro;
+        return (int)scaled;
+    }
+
+    public static explicit operator float(PositionValue a) { return ScaledIntToFloat(a.milliseconds);}
+    public static explicit operator double(PositionValue a) { return ScaledIntToDouble(a.milliseconds);}
     public static explicit operator int(PositionValue a) { return a.milliseconds; }
     public static implicit operator PositionValue(int a) { return new PositionValue(a);}
     public static implicit operator PositionValue(float a) { return new PositionValue(a);}
@@ -98,8 +123,8 @@
 
     
     /// <summary>
-    /// GetMicros returns the same field, so all the comparison operators compare the integer only
-    /// and ignore seconds.
+    /// GetMicros returns the same field, so all the comparison operators compare the stored
+    /// integers exactly and involve no floating point.
     /// </summary>
     public static bool operator < (PositionValue a, PositionValue b) { return a.milliseconds < b.GetMicros(); }
     public static bool operator > (PositionValue a, PositionValue b) { return a.milliseconds > b.GetMicros(); }
@@ -112,22 +137,19 @@
     public void SetMicros(int ms)
     {
         milliseconds = ms;
-        // PutToRange is given 0 and 1000000 as bounds. Seconds is recomputed after it, from the
-        // adjusted value.
-        MathUtils.PutToRange(ref milliseconds, 0, 1000000);
-        seconds = milliseconds / 1000000.0F;
+        // PutToRange is given 0 and the whole as bounds.
+        MathUtils.PutToRange(ref milliseconds, 0, MicrosPerWhole);
     }
     public Int64 GetMicrosLong() { return milliseconds; }
     public void SetFromMilliseconds(Int64 us)
     {
         // Divides by 1000 first, so an input of 250000000 becomes 250000, a quarter.
         milliseconds = (int)(us / 1000);
-        MathUtils.PutToRange(ref milliseconds, 0, 1000000);
-        seconds = milliseconds / 1000000.0F;
-    }
-    public float GetFloat() { return seconds; }
-    public float GetFloatRatio() { return milliseconds / 1000000.0F; }
-    public double GetDouble() { return milliseconds / 1000000.0; }
+        MathUtils.PutToRange(ref milliseconds, 0, MicrosPerWhole);
+    }
+    public float GetFloat() { return ScaledIntToFloat(milliseconds); }
+    public float GetFloatRatio() { return ScaledIntToFloat(milliseconds); }
+    public double GetDouble() { return ScaledIntToDouble(milliseconds); }
     // The names the image generators and animations read these by.
     public float GetValue() => GetFloat();
     public long GetTimeVal() => GetMicrosLong();
@@ -144,19 +166,22 @@
     public void SetFromRatio(PositionValue a, PositionValue b) => SetFromRatio(a.milliseconds, b.milliseconds);
     public void SetFromRatio(int part, int whole)
     {
-        // A negative input, a part larger than the whole or a zero whole yields 0. Otherwise 1 of
-        // 4 gives 250000, and 1 of 3 gives 333333 after float division and truncation.
-        if (part < 0 || whole < 0 || part > whole || whole == 0)
-            milliseconds = 0;
-        else milliseconds = (int)((float)part / (float)whole * 1000000.0F);
-        seconds = milliseconds / 1000000.0F;
-    }
-
+        milliseconds = ComputeRatio(part, whole);
+    }
+
+    /// <summary>
+    /// Gives part of whole in millionths, rounded down: 1 of 4 gives 250000 and 2 of 3 gives
+    /// 666666. Only a part equal to the whole gives 1000000. A negative input, a part larger than
+    /// the whole or a zero whole yields 0.
+    /// </summary>
     public static int ComputeRatio(int part, int whole)
     {
         if (part < 0 || whole < 0 || part > whole || whole == 0)
             return 0;
-        return (int)((float)part / (float)whole * 1000000.0F);
+        // Multiplied in long before dividing, so nothing is lost or overflows on the way. When
+        // whole is 1000000 the two steps cancel and part comes back as it is, which loading saved
+        // values relies on.
+        return (int)((long)part * MicrosPerWhole / whole);
     }
     
     public override bool Equals(object other)
@@ -174,9 +199,9 @@
     public void SaveTo(XmlSaveFile a_saveFile, XmlElement a_element)
     {
         XmlUtils.AppendElement(a_saveFile.XmlDoc, a_element, "Part", milliseconds.ToString());
-        // The whole is always written as 1000000, so Part is the stored integer and loading gives
-        // back the same value.
-        XmlUtils.AppendElement(a_saveFile.XmlDoc, a_element, "Whole", 1000000.ToString());
+        // The whole is always written as 1000000, so Part is the stored integer. ComputeRatio is
+        // exact for that whole, so loading gives back any value from 0 to 1000000 unchanged.
+        XmlUtils.AppendElement(a_saveFile.XmlDoc, a_element, "Whole", MicrosPerWhole.ToString());
     }
     
     public bool LoadFrom(XmlLoadFile a_loadFile, XmlNode a_parent)
@@ -199,8 +224,8 @@
     
     public override string ToString()
     {
-        // Prints the integer over 1000000 as a float, using the current culture.
-        return (milliseconds / 1000000.0F).ToString();
+        // Prints the same float that GetFloat returns, using the current culture.
+        return GetFloat().ToString();
     }
 
     public int CompareTo(object obj)
